The uninstall page reports failures badly. When a step fails, the error message box comes up on the background worker thread. It has no owner, so it can land behind the wizard while the wizard stays clickable. Anything that goes wrong in the worker outside the three per-step error handlers is dropped without a word, and the wizard still moves to the "uninstall completed" page. Every uninstall error, expected or not, should be shown in front of the wizard and tied to it. An unexpected failure of the uninstall run should be reported before the wizard moves on.

When the page is shown, `PageUninstall_ShowPage` wraps `DoWork` in a `MethodInvoker` and calls `BeginInvoke(DoneRemoving, null)`. `DoWork` runs on a thread-pool thread. It goes through three steps: unregister the plugin, remove the service, delete the registry settings. Each sits in its own try/catch. Each catch calls `MessageBox.Show(string.Format(...))` right there, on the worker thread. The progress label and bar are updated through small helpers that check `InvokeRequired` and call themselves again through `Invoke`. When the worker returns, `DoneRemoving` marshals to the UI thread, sets `NextPage = "PageUninstallCompleted"` and calls `Wizard.MoveNext()`.

I see two problems, and both are about how failures reach the user. First, the catches show a message box from a thread that owns no window, using the overload with no owner. That box is modal only to its own thread. The wizard's message loop keeps running, the wizard stays usable, and the box can easily end up behind it. The user may never see that the service could not be removed. Second, `DoneRemoving` never calls `EndInvoke` on the delegate. With asynchronous delegate calls, an exception thrown by the target is stored in the async result and only rethrown from `EndInvoke`. Without that call the exception vanishes. The callback still runs, and the wizard goes on to the completion page as if nothing had happened.

What could throw outside the three tries? The helpers `BeginRemovingItems`, `RemovingItem` and `RemovedItem` each call `Invoke`. `Control.Invoke` rethrows on the calling thread any exception raised by the marshalled code. A failure while setting `progress.Maximum`, assigning `removeItem.Text` or calling `PerformStep` would therefore come out of `DoWork` on the worker. The `Resources` lookups that feed `RemovingItem` are also outside the tries. Such failures are probably rare, but today nothing at all reports them.

Example one: `BriderexProcesses.UnregisterPlugin()` throws with the message "Access denied". Today the worker formats "Error: Unable to unregister plugin.\n\nAccess denied" and shows it from the thread-pool thread with no owner. The wizard is not blocked. With the fix, the same text is marshalled to the UI thread and shown with the page as owner. It stays in front of the wizard and blocks it until dismissed. The worker waits inside `Invoke` until then, just as it waited inside `MessageBox.Show` before, so the three steps keep their order and timing.

Example two: an exception comes back through `Invoke` in `RemovingItem` for the second step, after the first `RemovedItem`. By then the bar stands at 10 of a Maximum of 30, since there are three items at the default Step of 10. Today `DoWork` ends early and the exception is never observed. The service step and the registry step never run, and the wizard moves on without a word. With the fix, `DoneRemoving` calls `EndInvoke` on the UI thread. It catches the rethrown exception and shows "Error: Uninstall did not finish." followed by the exception's message. Only then does it set `NextPage` and move on.

For the message boxes I add a `ShowError(string message)` helper. It follows the same pattern as the three existing helpers: if `InvokeRequired`, it builds a `StringDelegate` to itself and calls `Invoke`; otherwise it calls `MessageBox.Show(this, message)`. Reusing `StringDelegate` keeps it in line with `RemovingItem` and needs no new delegate type. Passing `this` as the `IWin32Window` owner ties the box to the wizard's window. The three catches keep their exact texts and just call `ShowError` with the formatted string instead of `MessageBox.Show`.

I considered `BeginInvoke` in place of `Invoke` for the error, so the worker would not wait. I rejected it. It would change behaviour: the next step would start while the user is still reading about the last failure, and a later box could pile on top. Blocking matches today's flow.

For `EndInvoke`, `DoneRemoving` needs the delegate that started the call. I could store it in a field. The file already passes the callback and a state slot to `BeginInvoke`, and the state is `null` today. Passing the invoker itself as the state object is the smaller change, and it keeps everything about one run in the async result. `DoneRemoving` then reads `(MethodInvoker)result.AsyncState`. The comment in `PageUninstall_ShowPage` says "No state object is passed", which will no longer be true, so I rewrite it to say the invoker is passed so `EndInvoke` can be called.

Where to call `EndInvoke` matters. `DoneRemoving` runs twice per run: once on the callback thread, where `InvokeRequired` is true and it only re-invokes itself, and once on the UI thread in the `else` branch. `EndInvoke` may be called only once per async result, so I put it solely in the `else` branch, guarded by try/catch, before `NextPage` is set. The exception is then handled on the UI thread. `ShowError` takes its direct path there, so no extra marshalling happens. I add a short comment noting that this is the single place `EndInvoke` runs.

I keep the move to `PageUninstallCompleted` after an unexpected failure. Today the wizard always goes there. It has no retry path for this page, and deciding where a failed uninstall should lead is a separate question from reporting it. The only visible change is that the user now learns about the failure first. The header comment at the top of the file says a failure "is shown". I extend it to say where the message appears and that the callback reports what `DoWork` throws outside the tries. The `DoneRemoving` summary gets the same update.

One edge case stays out of reach. If the page's handle is already gone, the `Invoke` in `DoneRemoving` on the callback thread fails before the UI-thread branch runs. That is true today as well, and it concerns teardown, not error reporting, so I leave it alone. The names and signatures other code relies on do not change. `MainWizard` still constructs `PageUninstall` with no arguments, and `PageServiceLoaded` still sets `NextPage = "PageUninstall"`.

A test should check several things. A throwing `UnregisterPlugin` still lets the service and registry steps run, and its message keeps the old wording. An exception raised through one of the progress helpers is surfaced once with the "Uninstall did not finish" text, and the wizard still ends on `PageUninstallCompleted`. `EndInvoke` is never called twice for one run; a second call would throw `InvalidOperationException`.

@@ -2,8 +2,10 @@
  * Runs the uninstall as a wizard page. When the page is shown, DoWork runs three steps in order on
  * a thread-pool thread: unregistering the plugin, removing the Windows service and deleting the
  * registry settings. Each step is in its own try, so a failure is shown and the next step still
- * runs. The label and progress bar change on the UI thread through Invoke-marshalling helpers. The
- * completion callback moves the wizard to PageUninstallCompleted.
+ * runs. Error messages are shown on the UI thread with the page as owner, so they stay in front of
+ * the wizard. The label and progress bar change on the UI thread through Invoke-marshalling
+ * helpers. The completion callback ends the asynchronous call, reports anything DoWork threw
+ * outside the per-step tries, and moves the wizard to PageUninstallCompleted.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +34,11 @@
         #region Event Handlers
         private void PageUninstall_ShowPage(object sender, ShowPageEventArgs e)
         {
-            // DoWork runs on a thread-pool thread, and DoneRemoving is called when it returns. No
-            // state object is passed.
+            // DoWork runs on a thread-pool thread, and DoneRemoving is called when it returns. The
+            // invoker itself is passed as the state object so DoneRemoving can call EndInvoke on it
+            // and learn whether DoWork threw.
             MethodInvoker invoker = DoWork;
-            invoker.BeginInvoke(DoneRemoving, null);
+            invoker.BeginInvoke(DoneRemoving, invoker);
         }
         #endregion
 
@@ -50,7 +53,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(string.Format("Error: Unable to unregister plugin.\n\n{0}", e.Message));
+                ShowError(string.Format("Error: Unable to unregister plugin.\n\n{0}", e.Message));
             }
             // The pauses differ by step, at 1000, 500 and 300 ms. They only delay the bar's
             // advance and keep each label visible.
@@ -64,7 +67,7 @@
             }
             catch(Exception e)
             {
-                MessageBox.Show(string.Format("Error: Unable to remove service.\n\n{0}", e.Message));
+                ShowError(string.Format("Error: Unable to remove service.\n\n{0}", e.Message));
             }
             System.Threading.Thread.Sleep(500);
             RemovedItem();
@@ -76,7 +79,7 @@
             }
             catch(Exception e)
             {
-                MessageBox.Show(string.Format("Error: Unable to delete registry settings.\n\n{0}", e.Message));
+                ShowError(string.Format("Error: Unable to delete registry settings.\n\n{0}", e.Message));
             }
             System.Threading.Thread.Sleep(300);
             RemovedItem();
@@ -141,8 +144,28 @@
         }
 
         /// <summary>
-        /// Marshals to the UI thread, then sets NextPage before MoveNext so the wizard goes to
-        /// PageUninstallCompleted.
+        /// Shows an error message on the UI thread with this page as the owner, so the message
+        /// stays in front of the wizard and blocks it until dismissed. When called from the worker
+        /// it marshals through Invoke like the helpers above, so the worker waits for the user
+        /// before going on with the next step.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if(InvokeRequired)
+            {
+                StringDelegate d = ShowError;
+                Invoke(d, new object[] { message });
+            }
+            else
+            {
+                MessageBox.Show(this, message);
+            }
+        }
+
+        /// <summary>
+        /// Marshals to the UI thread, ends the asynchronous call to DoWork so that anything it threw
+        /// outside the per-step tries is reported instead of being lost, then sets NextPage before
+        /// MoveNext so the wizard goes to PageUninstallCompleted.
         /// </summary>
         private void DoneRemoving(IAsyncResult result)
         {
@@ -153,6 +176,16 @@
             }
             else
             {
+                // EndInvoke is called here and nowhere else, so it runs exactly once per run.
+                MethodInvoker invoker = (MethodInvoker)result.AsyncState;
+                try
+                {
+                    invoker.EndInvoke(result);
+                }
+                catch (Exception e)
+                {
+                    ShowError(string.Format("Error: Uninstall did not finish.\n\n{0}", e.Message));
+                }
                 NextPage = "PageUninstallCompleted";
                 Wizard.MoveNext();
             }
